A workflow configuration is described as a set of on/off switches for task logging, property logging, alarms and notifications, yet the set can only be handled one switch at a time. Code that wants to compare two configurations, carry the choices from one to another, or ask whether anything is on has to spell out all four, and can easily miss one. Let callers read and assign the whole set as a single value. A set containing anything beyond the four known switches should be refused, leaving the configuration as it was. The individual switches and the stored columns must stay as they are.

The header comment calls this entity a set of on/off switches, but the class holds that set only as four separate bools, such as _enableTaskLogging and _enableAlarms. Nothing represents the set itself. A caller who wants to know whether two configurations agree has to write four comparisons, and one who wants to carry the choices across has to write four assignments. If one of those is forgotten, the code still compiles and the omitted switch quietly keeps its old value, which for a new configuration is off.

The need is real because configurations come in groups: WorkflowClass exposes Configuration as a List<WorkflowConfiguration>, so comparing or combining several of them is a natural thing to do. I want one value that stands for the whole choice. A flags enumeration fits, because each switch is independent and the usual operators then give union, intersection and equality for free. I call it WorkflowSwitches, with TaskLogging, PropertyLogging, Alarms and Notifications as 1, 2, 4 and 8, plus None and All.

I considered making the enumeration the storage and deriving the bools from it. That would put the truth in a form the table does not have, since the switches are stored as separate columns, and it would gain callers nothing. The bools stay authoritative, and the combined value is computed from them on request. There is then no second copy that could drift out of step when someone sets a single switch directly.

I also prefer a pair of methods, GetEnabledSwitches and SetEnabledSwitches, over a read/write property. A new public property could be picked up by anything that walks the properties of an entity, such as a serializer or a bound grid, and the same information would then appear twice. Whether anything in the program does that still has to be checked, but methods avoid the question. The cost is that GetEnabledSwitches cannot be translated to SQL, so a filter that runs on the database still has to use the individual Enable properties. The comment on the method says so.

Take a configuration with task logging and alarms on and the other two off. Today a caller sees true, false, true, false through four reads. With the new method the same state comes back as TaskLogging | Alarms, numerically 5. Passing that value to SetEnabledSwitches on another configuration turns on exactly those two and turns the other two off, whatever they were before. The assignment replaces the set and does not add to it. To add alarms while keeping the rest, a caller passes the current set combined with Alarms.

The edge case worth deciding is a value with bits outside the four, for instance 16 produced by a cast. Ignoring it would turn every switch off, because none of the known bits are present, and that looks like a deliberate choice when it is really a mistake. SetEnabledSwitches therefore throws ArgumentOutOfRangeException, and it checks before the first assignment so a refused value leaves all four switches untouched. None is valid and switches everything off, while All, which is 15, switches everything on.

The weak spot of this design is a future fifth switch: a new bool without a matching enumeration member would be left out of the combined value. The comment above the fields already explains their default, so I extend it to say where a new switch also has to be added. The header comment gets a sentence too, so that a reader learns the set can be handled as a whole.

A test should take all sixteen combinations from 0 to 15, set each one, and check both that the same value comes back and that each Enable property matches its own bit, since a pair of swapped members would survive a round trip alone. It should also check that a new configuration reports None, that setting a smaller set clears switches that were on, and that 16, as well as 17 with its one valid bit, throws without changing anything.

@@ -1,13 +1,28 @@
 /*
  * Maps one WFCONFIG row, a set of on/off switches for logging, alarms and notifications, onto a
  * LINQ to SQL entity owned by a WorkflowClass through IdWorkflowClass. The WorkflowClass
- * association and WorkflowClass.Configuration are the two ends of that link.
+ * association and WorkflowClass.Configuration are the two ends of that link. The switches can
+ * also be read and assigned together, as one WorkflowSwitches value.
  */
 using System;
 using System.Data.Linq.Mapping;
 
 namespace Prirenor.BusinessEntities.Processes
 {
+  /// <summary>
+  /// The on/off switches of a workflow configuration, combinable into one value
+  /// </summary>
+  [Flags]
+  public enum WorkflowSwitches
+  {
+    None = 0,
+    TaskLogging = 1,
+    PropertyLogging = 2,
+    Alarms = 4,
+    Notifications = 8,
+    All = TaskLogging | PropertyLogging | Alarms | Notifications
+  }
+
   /// <summary>
   /// Defines entity mapping for Workflow Configuration [WFCONFIG]
   /// </summary>
@@ -19,7 +34,8 @@
     private int _id;
     /// <summary>
     /// All four switches are non-nullable bools, so a new configuration has every feature off until
-    /// it is set.
+    /// it is set. A further switch also needs a member in WorkflowSwitches and a line in both
+    /// GetEnabledSwitches and SetEnabledSwitches.
     /// </summary>
     private bool _enableTaskLogging;
     private bool _enablePropertyLogging;
@@ -102,5 +118,35 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the switches that are on. Not translatable to SQL: a query that filters on the
+    /// database has to use the individual Enable properties.
+    /// </summary>
+    public WorkflowSwitches GetEnabledSwitches()
+    {
+      return (EnableTaskLogging ? WorkflowSwitches.TaskLogging : WorkflowSwitches.None)
+        | (EnablePropertyLogging ? WorkflowSwitches.PropertyLogging : WorkflowSwitches.None)
+        | (EnableAlarms ? WorkflowSwitches.Alarms : WorkflowSwitches.None)
+        | (EnableNotifications ? WorkflowSwitches.Notifications : WorkflowSwitches.None);
+    }
+
+    /// <summary>
+    /// Turns on exactly the given switches and turns all others off.
+    /// </summary>
+    public void SetEnabledSwitches(WorkflowSwitches switches)
+    {
+      if ((switches & ~WorkflowSwitches.All) != WorkflowSwitches.None)
+        throw new ArgumentOutOfRangeException("switches");
+
+      EnableTaskLogging = (switches & WorkflowSwitches.TaskLogging) != WorkflowSwitches.None;
+      EnablePropertyLogging = (switches & WorkflowSwitches.PropertyLogging) != WorkflowSwitches.None;
+      EnableAlarms = (switches & WorkflowSwitches.Alarms) != WorkflowSwitches.None;
+      EnableNotifications = (switches & WorkflowSwitches.Notifications) != WorkflowSwitches.None;
+    }
+
+    #endregion Methods
   }
 }
